When the health HUD falls back to the server sample, nothing says why. The local packet vitals may be missing, stale, out of range, still waiting for their first agreement with the server, or locked out by the distrust window after repeated disagreements. All of these cases produce the same server reading. This makes the overlay hard to diagnose and leaves the HUD unable to tell the user what is happening.

After each selection, the policy should report the state of the local source, how many disagreements are pending and how long any distrust window has left. Existing readings must not change.

`Select` folds several separate decisions into a single result. First it tracks the local handle and resets validation when the handle changes. Then it keeps local percentages only if `IsFresh` accepts the sample's `ObservedAt` and `Percents` can turn the vitals into finite values. Next, each time a new server observation arrives with finite hunger and thirst, it compares the local values against it. Finally it shows local values only if `now >= _distrustUntil` and either `_validated` is set or no anchor is ready. Otherwise it returns the trusted server reading, or null.

The caller only gets the reading back, and its `Source` is either `LocalSource` or `ServerSource`. The window already branches its tooltip on that source, so the window is clearly meant to explain where the numbers come from. Yet the policy throws away the reason. When `Source` is `ServerSource`, the cause could be any of these: no local sample, a sample older than four seconds or stamped more than two seconds ahead, vitals that `Percents` rejected, local values waiting for their first agreement, or a sixty-second distrust window. All that state sits in private fields (`_disagreements`, `_distrustUntil`, `_validated`) and in the local variable `localPercents`.

I want an additive report of the outcome of the latest call. It must not change any return value. I will add a `LocalState` property of a new enum `HealthHudLocalState` with seven values. `Missing` means no local sample was supplied. `Stale` means the sample failed `IsFresh`. `Unusable` means it was fresh but `Percents` returned null. `AwaitingAgreement` means the values were usable but held back because an anchor exists and no agreement has happened yet. `Distrusted` means usable values were held back by the window. `Validated` means the values were shown after agreeing. `Unanchored` means they were shown without validation because no anchor was ready. Beside it I will expose `Disagreements`, which reads `_disagreements` directly, and a `DistrustRemaining(now)` method that returns `_distrustUntil - now` while the window is open and `TimeSpan.Zero` otherwise.

I considered putting the reason into the reading itself, for example as a third source string. That would break the tests and the window code that compare `Source` against exactly two constants, and the overlay tests that expect `ServerSource` during fallback. `HealthHudReading` is also defined elsewhere, and I would rather not widen a shared record just for diagnostics. Another option is to keep `Source` and log the reason, but then the HUD still could not use it. A read-only property on the policy leaves every existing call and assertion untouched. The feed already holds a single instance, so a property is a natural place for the HUD or the feed to read after each `Select`.

`DistrustRemaining` takes `now` rather than reading a clock. This matches how `Select` and `IsFresh` receive time as a parameter, which keeps tests deterministic. The guard `now < _distrustUntil` also covers the initial `DateTimeOffset.MinValue`. In that case the comparison is false and no subtraction against `MinValue` happens.

Every call must overwrite the state, so the value always describes the latest call. I set `LocalState = Missing` right after `localPercents` is declared. Inside the local branch, the single `if (IsFresh(...)) localPercents = ...` line becomes an if/else. The stale path records `Stale`. The fresh path computes `localPercents` as before and records `Unusable` when the result is null, or provisionally `AwaitingAgreement` when it is not. The handle bookkeeping above it and the comparison block after it stay exactly as they are, so validation and distrust counting behave identically.

The final decision sets the remaining states. Inside the branch that returns local values, I record `Validated` when `_validated` is true and `Unanchored` otherwise. That branch only runs when `_validated || !anchorReady` holds, so an unvalidated local reading there always means no anchor was ready. After that branch, if `localPercents` is not null, the values were usable but not shown. Then `now < _distrustUntil` decides between `Distrusted` and `AwaitingAgreement`. This order matters. Inside an open window a new observation can agree and set `_validated = true`, yet the window still hides the local values, and the state correctly says `Distrusted`. Once the window has expired and an anchor exists but `_validated` is still false (the third disagreement clears it), the state says `AwaitingAgreement`.

Take an example. A fresh local sample gives hunger 80 percent, and a fresh online server sample reports hunger 50 with finite thirst. The difference of 30 exceeds `AnchorTolerance` of 15, so the observation counts as a disagreement. Under the present lines the caller gets a `ServerSource` reading and nothing else. Under the new lines it gets the same reading, plus `LocalState == AwaitingAgreement` and `Disagreements == 1`. On the third new server observation that still disagrees, the existing code resets `_disagreements` and sets `_distrustUntil = now + DistrustDuration`. The reading is still the server one, but now `LocalState` is `Distrusted` and `DistrustRemaining(now)` is sixty seconds.

A second example: a fresh, usable local sample with no server sample at all. `anchorReady` is false, so the current code already returns a `LocalSource` reading whose species is null. That stays the same, and the new state is `Unanchored`. If the same sample is more than four seconds old, the present code returns null because there is no trusted server. It still does, and the state now reads `Stale` rather than leaving the caller to guess.

There are some edge cases. A stale sample with a new handle still resets validation before the freshness check, and the state is `Stale`. That is accurate, since the stale sample supplied nothing. A `Percents` rejection, such as health 300 of 100, gives `Unusable` whether or not a server sample exists. When distrust has just expired at exactly `now == _distrustUntil`, the display condition uses `>=`, so local values can show again, and `DistrustRemaining` uses `<`, so it returns zero at the same instant. The two stay consistent. `Disagreements` reads zero right after a window starts, because the existing code clears the counter. The doc comment on the property mentions the reset so nobody mistakes that for a missing count.

The enum is internal, like the class, and lives in the same namespace, so it needs no new import. `LocalState` and `Select` are declared `public` inside an internal class, and the effective accessibility is internal, so the internal enum type is allowed. No existing member changes name or signature. The constants, `Percents`, `IsFresh` and `ToPercent` stay untouched, so the tests that call them directly keep compiling and keep getting the same values.

The header comment and the class summary describe what the policy offers callers, so both get a sentence about the new report. Comments inside `Select` stay true. The stale-sample comment still describes the handle update, and I add a short note on the `Unusable` path and on the fallback state, explaining why usable values were not shown.

Tests should pin down each state on the path the existing cases already walk. A missing sample gives `Missing`. An old sample gives `Stale`. Out-of-range vitals give `Unusable`. A first disagreement gives `AwaitingAgreement` with `Disagreements` at one. The third disagreement gives `Distrusted` with `DistrustRemaining(now)` equal to `DistrustDuration`. At `Now + DistrustDuration`, where local values return, the state is `Unanchored` or `Validated` depending on the anchor, and the remaining time is zero. An agreement gives `Validated`. Each of these tests should also assert that `Source` matches what it is today.

@@ -4,7 +4,9 @@
  * each new server observation and counts disagreements. Three disagreements start a sixty-second
  * distrust window. Local values win only outside that window, and only when validated or when no
  * server anchor exists. Otherwise the trusted server sample is returned, or null. The helpers turn
- * both sources into 0–100 percentages, with NaN for unusable values.
+ * both sources into 0–100 percentages, with NaN for unusable values. After every call the policy
+ * also reports the state of the local source, the pending disagreements and how much of a distrust
+ * window remains, so the HUD can explain a fallback to the server.
  */
 using System;
 using TheIsleOverlay.Core;
@@ -16,6 +18,7 @@
 /// Fresh local vitals own the visible needs once they agree with the server sample.
 /// Server values remain the fallback and the hunger/thirst anchor; repeated disagreement
 /// distrusts local vitals for a fixed period.
+/// The outcome of the latest call is exposed through <see cref="LocalState"/>.
 /// </summary>
 internal sealed class HealthHudVitalsPolicy
 {
@@ -36,11 +39,29 @@
     private ulong _handle;
     private DateTimeOffset _lastComparedServerObservation = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Why local vitals were or were not shown by the latest <see cref="Select"/> call.
+    /// </summary>
+    public HealthHudLocalState LocalState { get; private set; } = HealthHudLocalState.Missing;
+
+    /// <summary>
+    /// Disagreements counted against the current handle; reset by an agreement, a new handle or
+    /// the start of a distrust window.
+    /// </summary>
+    public int Disagreements => _disagreements;
+
+    /// <summary>
+    /// Time left before local vitals may be shown again, or zero when no distrust window is active.
+    /// </summary>
+    public TimeSpan DistrustRemaining(DateTimeOffset now) =>
+        now < _distrustUntil ? _distrustUntil - now : TimeSpan.Zero;
+
     public HealthHudReading? Select(LocalVitalsSample? local, LauncherDino? server, bool serverFresh, DateTimeOffset now)
     {
         // The server sample counts only when the caller marks it fresh and the dino is online.
         LauncherDino? trusted = serverFresh && server is not null && server.Online ? server : null;
         (double growth, double health, double stamina, double hunger, double thirst)? localPercents = null;
+        LocalState = HealthHudLocalState.Missing;
         if (local is { } sample)
         {
             // A different handle means a different source, so validation starts over.
@@ -51,7 +72,16 @@
                 _disagreements = 0;
             }
             // A stale sample still updates the handle above but supplies no values to show.
-            if (IsFresh(sample.ObservedAt, now)) localPercents = Percents(sample.Vitals);
+            if (!IsFresh(sample.ObservedAt, now))
+            {
+                LocalState = HealthHudLocalState.Stale;
+            }
+            else
+            {
+                localPercents = Percents(sample.Vitals);
+                // Missing or out-of-range vitals leave nothing to compare or show.
+                LocalState = localPercents is null ? HealthHudLocalState.Unusable : HealthHudLocalState.AwaitingAgreement;
+            }
         }
 
         // Agrees compares hunger and thirst, so both must be finite before local values can be
@@ -80,11 +110,16 @@
         // needed first.
         if (localPercents is { } percents && now >= _distrustUntil && (_validated || !anchorReady))
         {
+            LocalState = _validated ? HealthHudLocalState.Validated : HealthHudLocalState.Unanchored;
             // Local growth is NaN when missing, so it falls back to the server growth.
             double growth = double.IsFinite(percents.growth) ? percents.growth
                 : trusted is not null ? ToPercent(trusted.Growth) : double.NaN;
             return new HealthHudReading(trusted?.Species, growth, percents.health, percents.stamina, percents.hunger, percents.thirst, LocalSource);
         }
+        // Fresh, usable local values that were not shown are either held back by the distrust
+        // window or still waiting for a first agreement with the server anchor.
+        if (localPercents is not null)
+            LocalState = now < _distrustUntil ? HealthHudLocalState.Distrusted : HealthHudLocalState.AwaitingAgreement;
         return trusted is null ? null : new HealthHudReading(
             trusted.Species,
             ToPercent(trusted.Growth),
@@ -142,3 +177,24 @@
         return Math.Clamp(value, 0, 100);
     }
 }
+
+/// <summary>
+/// State of the local vitals source after a <see cref="HealthHudVitalsPolicy.Select"/> call.
+/// </summary>
+internal enum HealthHudLocalState
+{
+    /// <summary>No local sample was supplied.</summary>
+    Missing,
+    /// <summary>The local sample was older than the freshness limit or stamped too far ahead.</summary>
+    Stale,
+    /// <summary>The local sample was fresh but its vitals were missing or out of range.</summary>
+    Unusable,
+    /// <summary>Usable local values are held back until they agree with a server anchor.</summary>
+    AwaitingAgreement,
+    /// <summary>Usable local values are held back by an active distrust window.</summary>
+    Distrusted,
+    /// <summary>Local values were shown after agreeing with the server anchor.</summary>
+    Validated,
+    /// <summary>Local values were shown without validation because no server anchor was ready.</summary>
+    Unanchored,
+}
